The safety controls page only lets people check or uncheck controls one row at a time. When a hazard has a long list of candidate controls, linking all of them, or removing every existing link to start again, means tapping each checkbox in turn. Add a way to check every control, and a way to clear every control, in one step. Nothing should be saved until the user presses update, exactly as with single taps. Bulk changes must not interfere with a save or reload that is already running.

Right now the view model fills `Controls` in `LoadControls`. Each row starts checked when its `TaskHazardControlId` is nonzero. `Update` then goes through the collection. Every checked row goes to `TryToSaveControlToDataProvider`. An unchecked row with a nonzero id goes to `TryToDeleteControlFromDataProvider`. Unchecked rows with id 0 are skipped. The only thing the user can change between load and update is each row's `IsSelected`, and the page has no command that acts on all rows together. The missing piece is a bulk action on `IsSelected`. Save and delete behaviour stays as it is.

I plan to add two commands, one that checks every row and one that unchecks every row. Both call one private helper that takes the target value. They only set `IsSelected`, so the existing `Update` loop decides what each bulk choice means. Take three rows with ids 0, 42 and 0, checked as false, true and false after load. Today, saving all three takes two taps, and then `Update` saves all three. With select all, one tap sets all three to true and `Update` saves the same three. With clear all, all three become false. `Update` then deletes only the row with id 42 and skips both id-0 rows, because they were never linked. Nothing new is needed in `Update` for this.

I use plain Xamarin.Forms `Command` here, not another `AsyncCommand`. Toggling flags is synchronous, and `Xamarin.Forms` is already imported, so no new using is needed. Another `IAsyncCommand` would mean wrapping a synchronous method in a task for no gain.

There is one thing I can't rely on: that `TaskHazardControl` raises property-change notifications for `IsSelected`. It is probably a plain model. `LoadControls` sets the flag before adding the item, so it has never needed to notify. If I only flip the flag, the checkboxes on screen might not redraw. To avoid that, the helper walks the collection by index and assigns the same item back into its slot after changing it. `ObservableCollection` raises a Replace notification for an indexer set, so the bound view should probably rebind that row either way. Rows already at the target value are skipped, so an unchanged row gets no Replace event.

The key edge case is timing. `Update` runs a `foreach` over `Controls` with awaits inside. Assigning through the indexer during that loop bumps the underlying list's version. The next step of the enumeration would then throw, which would break a save halfway through. Even without that exception, a flag flipped mid-loop would change which calls are made. `LoadControls` has a similar problem, because it clears and refills the collection across an await. Both run with `IsBusy` set to true, in `OnPageAppearing`, `SaveNewControl` and `Update`. So the helper simply returns when `IsBusy` is true. I chose an early return over a `canExecute` predicate. A predicate would need `ChangeCanExecute` calls wherever `IsBusy` changes, and that flag lives in the base class.

A known limitation stays as it is. Saving a new control calls `LoadControls`, which resets every row to its stored link state. A select all done before adding a control is therefore lost, just like single taps are lost today. I'm not changing that, since preserving pending selections across reloads is a separate concern. An empty list is harmless, because the loop does nothing.

Apart from the two new command properties, their initialisation in the constructor and the private helper they call, the only other place that needs touching is the file's header comment. It describes the page workflow, and it should mention that rows can be checked or cleared in one step and are still only stored on update. The existing `UpdateCommand`, `SaveNewControlCommand` and all public properties keep their names and behaviour.

A test should load controls with mixed ids and selection states, run the clear-all command and confirm every `IsSelected` is false. A following `Update` should delete only the rows with nonzero ids. The same setup with select all should end with every row checked and `Update` saving all of them. A third case should set `IsBusy` to true, run either command and check that no row's flag changes. It should also check that the collection raises no change notifications.

@@ -2,9 +2,10 @@
  * Backs the page that links safety controls to one task hazard. Shell fills the four ids from the
  * navigation query. When the page appears, the hazard and its candidate controls load at the same
  * time. Each control starts checked if it already has a link id. Text typed into NewControl can be
- * saved as a new control, which reloads the list. UpdateCommand then saves checked controls and
- * deletes unchecked ones that were linked. The data-provider wrappers turn exceptions into 0,
- * false or null, so callers branch on return values instead of catching.
+ * saved as a new control, which reloads the list. Every row can also be checked or cleared in one
+ * step; like single taps, that only changes the rows until UpdateCommand then saves checked
+ * controls and deletes unchecked ones that were linked. The data-provider wrappers turn
+ * exceptions into 0, false or null, so callers branch on return values instead of catching.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,10 @@
 
         public IAsyncCommand UpdateCommand { get; }
 
+        // Check or uncheck every control in one tap. Nothing is saved until UpdateCommand runs.
+        public Command SelectAllCommand { get; }
+        public Command ClearAllCommand { get; }
+
         public AddEditControlsViewModel(IRoutingService routing, IVariables variables, IDialogService dialogService)
             : base(routing, variables)
         {
@@ -83,6 +88,8 @@
             // this collection instance keep seeing its changes.
             Controls = new ObservableCollection<TaskHazardControl>();
             UpdateCommand = new AsyncCommand(Update, allowsMultipleExecutions: false);
+            SelectAllCommand = new Command(() => SetAllSelected(true));
+            ClearAllCommand = new Command(() => SetAllSelected(false));
         }
 
         // Default constructor for runtime instantiation
@@ -185,6 +192,29 @@
         }
 
         // 
+        // Selection
+        // 
+        private void SetAllSelected(bool isSelected)
+        {
+            // Update and LoadControls both walk or refill Controls across awaits while IsBusy is
+            // true; changing rows then would alter what gets saved or break their enumeration.
+            if (IsBusy)
+                return;
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                var control = Controls[i];
+                if (control.IsSelected == isSelected)
+                    continue;
+
+                control.IsSelected = isSelected;
+                // Re-assigning the slot raises a Replace notification, so the row's checkbox
+                // redraws even if the item does not report its own property changes.
+                Controls[i] = control;
+            } // For each
+        }
+
+        // 
         // Updating
         // 
         private async Task Update()
